The march rules are only ever checked for nation 1 with nation 2 as the foreigner, on a map where castles are lost and never regained. A path search that had those two numbers built in, or that kept a road shut after a castle came back, would pass. Please have the same march checks run for other pairs of nations too. Also cover two nations marching on one map, each over its own castles, and a road that opens again when lost castles are won back. The existing checks for nation 1 against nation 2 must all stay.

The march test takes the parsed map, walks every node and sets its owner to 1, then asks for paths as nation 1. When it needs a foreign castle it sets an owner to 2. So the rule it states, that a march crosses only the nation's own castles, is exercised with exactly one pair of numbers. The nation is an argument of the Path helper, yet every call in that test passes the same value.

That leaves a real gap. Suppose the search compared each castle's owner with a fixed 1 instead of the marching nation. Under the present lines every castle starts with owner 1 and the march is for nation 1, so going from 1 to 3 still gives 1, 3 and going from 1 to 5 still gives 1, 3, 5. Castles set to 2 would still be refused. Nothing fails, although every other nation would be unable to march at all.

With the nation made a parameter of the test, the same fault shows at once. For nation 2 against nation 3, all castles begin with owner 2 and the march from 1 to 3 is asked for nation 2. A correct search gives 1, 3. One that looks for owner 1 finds nothing it may cross and gives an empty list, so the first assertion fails. A search that instead treated owner 2 as the foreigner would fail on the same row for the mirrored reason.

I make the existing test a theory rather than writing a copy of it per nation. The expected paths depend on the roads and on who holds what, not on which number a nation carries, so the castle lists remain identical and only the two numbers vary. The rows are 1 against 2, 2 against 3 and 3 against 1. The first row is precisely today's case, so no check is lost, and across the three rows each number serves once as the marcher and once as the foreigner.

The setup loop belongs in the Kingdom helper once more than one test needs it. Today that helper only returns the parsed map, and the test assigns owners itself. I let the helper take the holding nation and, optionally, an enemy with the castles lost to it. It writes an owner to every node on each call, so a test never depends on whatever owners the parsed map carries, nor on what an earlier row left behind if the parser happened to hand out a shared map. The lost castles are matched by node id, which is the same numbering the expected paths use, while direct assignments keep using the index one lower, as the test does now.

Looping over nations inside the one test was the other obvious way. I prefer the theory because a failing row names its two numbers, while a loop stops at the first failing nation and leaves the reader to work out which one it was. It needs no new import, since the theory attributes come from the same xunit namespace as the fact attribute.

A second gap is that no test asks on behalf of two nations over one map. I give nation 1 everything but castles 2 and 4, which go to nation 2. Nation 1 going from 1 to 5 must get 1, 3, 5, and nation 2 going from 2 to 4 must get 2, 4. Both roads follow from paths the march test already expects: 1, 3, 5 is its short way and 2, 4 is a leg of its detour. The refusals matter as much, so nation 1 may not end in castle 2, and nation 2 may not end in castle 5.

The third gap is direction. The present test only takes castles away: first 3, then 4, and the answers go from the short way to the detour to nothing. Running it the other way asks something different, namely that a search which found no road leaves nothing on the map to spoil the next one. Starting with 3 and 4 lost, 1 to 5 is empty; with 4 back it is 1, 2, 4, 5; with 3 back as well it is 1, 3, 5. The last step also pins that the shorter road is preferred again as soon as it exists.

I stay away from marches in the reverse direction, such as 5 to 1. The roads are probably two-way, but the present expectations do not establish it, and a test for this rule should not quietly rest on that. The owner field is probably a plain int, like the nation argument beside it, so assigning the parameter to it should need no cast; that is the one thing to confirm when it compiles.

The class summary speaks of the player's own castles, which becomes too narrow once the tests march for several nations and let castles change hands, so I reword it. The defence log half of that sentence keeps its meaning.

@@ -6,14 +6,20 @@
 using Xunit;
 
 /// <summary>
-/// The kingdom war's rules: the march's shortest path over the player's own castles, and the town
-/// defence's log.
+/// The kingdom war's rules: the march's shortest path over the marching nation's own castles, as
+/// they change hands, and the town defence's log.
 /// </summary>
 public class KingdomWarTests
 {
-	static Map Kingdom()
+	/// <summary>The map with every castle held by the nation, but for those lost to the enemy.</summary>
+	static Map Kingdom(int nation, int enemy = 0, params int[] lost)
 	{
-		return GXMLParser.parseMapKingdom();
+		Map map = GXMLParser.parseMapKingdom();
+		foreach (Node n in map.Nodes)
+		{
+			n.owner = lost.Contains(n.id) ? enemy : nation;
+		}
+		return map;
 	}
 
 	static List<int> Path(Map map, int from, int to, int nation)
@@ -57,24 +63,46 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	public void TheMarchTakesTheShortestPathOverTheNationsOwnCastles(int nation, int enemy)
+	{
+		Map map = Kingdom(nation);
+		// Castle 3 borders the start; castle 2, popped first, must not take it over.
+		Assert.Equal(new List<int> { 1, 3 }, Path(map, 1, 3, nation));
+		Assert.Equal(new List<int> { 1, 3, 5 }, Path(map, 1, 5, nation));
+		// A castle of another nation is not crossed: around it, or no way at all.
+		map.Nodes[2].owner = enemy;
+		Assert.Equal(new List<int> { 1, 2, 4, 5 }, Path(map, 1, 5, nation));
+		map.Nodes[3].owner = enemy;
+		Assert.Empty(Path(map, 1, 5, nation));
+		// Nor is a foreign castle the end of a march.
+		Assert.Empty(Path(map, 1, 3, nation));
+	}
+
 	[Fact]
-	public void TheMarchTakesTheShortestPathOverTheNationsOwnCastles()
+	public void TwoNationsOnOneMapEachMarchOverTheirOwnCastles()
 	{
-		Map map = Kingdom();
-		foreach (Node n in map.Nodes)
-		{
-			n.owner = 1;
-		}
-		// Castle 3 borders the start; castle 2, popped first, must not take it over.
-		Assert.Equal(new List<int> { 1, 3 }, Path(map, 1, 3, 1));
+		Map map = Kingdom(nation: 1, enemy: 2, lost: new[] { 2, 4 });
 		Assert.Equal(new List<int> { 1, 3, 5 }, Path(map, 1, 5, 1));
-		// A castle of another nation is not crossed: around it, or no way at all.
-		map.Nodes[2].owner = 2;
+		Assert.Equal(new List<int> { 2, 4 }, Path(map, 2, 4, 2));
+		// Neither ends its march in the other's castle.
+		Assert.Empty(Path(map, 1, 2, 1));
+		Assert.Empty(Path(map, 2, 5, 2));
+	}
+
+	[Fact]
+	public void ACastleWonBackOpensTheRoadAgain()
+	{
+		Map map = Kingdom(nation: 1, enemy: 2, lost: new[] { 3, 4 });
+		Assert.Empty(Path(map, 1, 5, 1));
+		// The way round opens first, then the short way is taken again.
+		map.Nodes[3].owner = 1;
 		Assert.Equal(new List<int> { 1, 2, 4, 5 }, Path(map, 1, 5, 1));
-		map.Nodes[3].owner = 2;
-		Assert.Empty(Path(map, 1, 5, 1));
-		// Nor is a foreign castle the end of a march.
-		Assert.Empty(Path(map, 1, 3, 1));
+		map.Nodes[2].owner = 1;
+		Assert.Equal(new List<int> { 1, 3, 5 }, Path(map, 1, 5, 1));
 	}
 
 	[Fact]
